The drag and pinch handling on the touch panel is hard to read. The two-finger condition is written out twice as raw finger-count comparisons, the size limits are bare numbers inside a pair of reassigning System.Math calls, and the scale sum sits in the middle of the event code. Anyone adjusting a limit or the rule for what counts as a pinch has to decode it first, and may update one handler but not the other. Please make the handlers say which gesture they respond to and state the limits clearly, with movement, scaling and the events sent unchanged.

OnDrag and OnPointerDown both have to know which gesture is in progress, and both work it out on the spot from touchGroup.Count and touchGroup.TouchUICount. The pinch condition, two fingers with at least one on a UI target, stands in both handlers in the same words. These two must agree: OnPointerDown records beginDistance and beginScale under that condition, and OnDrag scales against those values under it. If somebody loosens one and forgets the other, the panel scales from a baseline left by an earlier gesture, or from the field defaults. Nothing is wrong today, but nothing in the code says the two tests are one rule.

The scaling branch has a second awkwardness. It computes newDistance, then distanceDelta, then newScale, and then assigns newScale twice more, once through System.Math.Min with 3 and once through System.Math.Max with 0.5f. A reader has to work out that Min supplies the upper limit and Max the lower one. Unity has Mathf.Clamp for exactly this, and the file already uses UnityEngine, so no import is needed. The argument array is also built in three statements where one initializer says the same thing.

I give each gesture a private property, IsDragging and IsPinching, and move the scale calculation into GetPinchScale. The limits become the constants MinScale and MaxScale beside the baseline fields. OnDrag then reads as a choice between moving and scaling, and OnPointerDown asks the same IsPinching question before it stores the baseline. I considered an enum with a current-gesture field, but that would be state to keep in step with the touch group on every press and release. Properties computed from the counts cannot go stale, and they keep the comparisons and their order as they are.

The results should be identical. Take a screen width of 1000, a beginScale of 1 and a finger distance 250 pixels above beginDistance. The present lines give 1 + 0.1 * 250 * 20 / 1000, which is 1.5; Min with 3 and Max with 0.5 leave it alone. GetPinchScale evaluates the same expression and the clamp also returns 1.5. With the distance up by 2000 pixels the raw value is 5, which Min cuts to 3 today and Mathf.Clamp cuts to MaxScale, also 3. With the distance down by 400 pixels the raw value is 0.2, and both versions give 0.5.

It is tempting to fold 0.1f and 20 into a single factor of 2, since that is what the comment says they amount to. I leave the expression as it stands. The product is computed in floats from left to right, and regrouping it could change the last bit of some results. The scale also goes out as text through newScale.ToString(), so I would rather not have a readability change touch the number at all. The comment with the worked example moves along with the expression and refers to the constants for its range.

In the pinch branch, touchGroup.TouchObj.transform is written out for the scale and again for the name, so I hold it in a local called target. That reads the transform before the distance instead of after it. These are probably plain reads on the touch group, so the order should not matter, though it is worth a glance at that class. The call to touchGroup.GetPoint at the top of OnDrag stays where it is, because it probably keeps the group's positions current and must run before any distance is read.

The event contract must not move. The array is still a string array of two entries, name first and scale text second, and it still goes out under currentSelectButtonscale with the same remaining arguments. It is still raised after localScale has been set, so a listener that looks at the object sees the new size. The z component of the scale stays at 1.

Two comments need care. The one above the single-finger test explains that a lone finger which missed UI does nothing, and that belongs with IsDragging now. The baseline comment in OnPointerDown says that OnDrag measures the change in distance; once the subtraction lives in GetPinchScale, the comment should name that method instead.

A test should pin the three sums above, including both limits, and check that the text sent matches the scale applied. It should also cover the gesture rules: one finger on a target moves it, one finger off any target does nothing, two fingers with one on a target scale it, and two fingers with none on a target do nothing. A final case should land the second finger and drag without changing the distance, which must leave an object that starts at scale 1 at scale 1, showing that both handlers share the same baseline rule.

@@ -21,35 +21,26 @@
         float beginDistance = 0f;
         //两点触摸时对象初始缩放
         float beginScale = 1f;
+        //缩放的下限和上限
+        const float MinScale = 0.5f;
+        const float MaxScale = 3f;
 
         public void OnDrag(PointerEventData data)
         {
             Debug.Log("touch count : " + touchGroup.Count + ", ui count : " + touchGroup.TouchUICount);
             DragAndScalePoint point = touchGroup.GetPoint(data);
-            // Moves the object only when exactly one finger is down and it started on a UI target;
-            // a lone finger that missed UI does nothing.
-            if (touchGroup.TouchUICount == 1 && touchGroup.Count == 1)
+            if (IsDragging)
             {
                 touchGroup.TouchObj.transform.position = new Vector3(data.position.x, data.position.y);
             }
-            else if (touchGroup.Count == 2 && touchGroup.TouchUICount >= 1)
+            else if (IsPinching)
             {
-                //计算缩放比例
-                float newDistance = touchGroup.Distance;
-                float distanceDelta = newDistance - beginDistance;
-                // Scale changes by 2 for each screen width of extra finger spread: with
-                // Screen.width 1000, beginScale 1 and the distance up 250 px, 1 + 0.1*250*20/1000
-                // = 1.5, then clamped to 0.5..3.
-                float newScale = beginScale + 0.1f * distanceDelta * 20 / Screen.width;
-                //限制缩放大小
-                newScale = System.Math.Min(newScale, 3);
-                newScale = System.Math.Max(newScale, 0.5f);
+                Transform target = touchGroup.TouchObj.transform;
+                float newScale = GetPinchScale();
                 //执行缩放
-                touchGroup.TouchObj.transform.localScale = new Vector3(newScale, newScale, 1);
-                // 获取触摸目标名字
-                string[] args = new string[2];
-                args[0] = touchGroup.TouchObj.transform.name;
-                args[1] = newScale.ToString();
+                target.localScale = new Vector3(newScale, newScale, 1);
+                // 触摸目标名字和新的缩放值
+                string[] args = { target.name, newScale.ToString() };
                 // Sends the object's name and the new scale as a string on every two-finger drag
                 // event.
                 EventManager.Instance.RaiseEvent("currentSelectButtonscale", args, null, true);
@@ -63,10 +54,10 @@
             // 当拖拽已经点击的按钮的时候，用于记录当前的这个按钮
             if (touchGroup.TouchObj != null)
                 EventManager.Instance.RaiseEvent("currentSelectButton", touchGroup.TouchObj.transform.name, null, true);
-            if (touchGroup.Count == 2 && touchGroup.TouchUICount >= 1)
+            if (IsPinching)
             {
-                // Baseline for pinch scaling, captured when the second finger lands; OnDrag
-                // measures the change in distance against it.
+                // Baseline for pinch scaling, captured when the second finger lands;
+                // GetPinchScale measures the change in distance against it.
                 beginDistance = touchGroup.Distance;
                 beginScale = touchGroup.TouchObj.transform.localScale.x;
             }
@@ -76,5 +67,29 @@
         {
             touchGroup.RemovePoint(data);
         }
+
+        // Exactly one finger is down and it started on a UI target; a lone finger that missed UI
+        // does nothing.
+        bool IsDragging
+        {
+            get { return touchGroup.TouchUICount == 1 && touchGroup.Count == 1; }
+        }
+
+        // Two fingers are down and at least one of them started on a UI target.
+        bool IsPinching
+        {
+            get { return touchGroup.Count == 2 && touchGroup.TouchUICount >= 1; }
+        }
+
+        //计算缩放比例，并限制缩放大小
+        float GetPinchScale()
+        {
+            float distanceDelta = touchGroup.Distance - beginDistance;
+            // Scale changes by 2 for each screen width of extra finger spread: with
+            // Screen.width 1000, beginScale 1 and the distance up 250 px, 1 + 0.1*250*20/1000
+            // = 1.5, then clamped to MinScale..MaxScale.
+            float scale = beginScale + 0.1f * distanceDelta * 20 / Screen.width;
+            return Mathf.Clamp(scale, MinScale, MaxScale);
+        }
     }
 }
